Editing an invoice from the invoice list is unreliable. After changing an existing invoice and coming back, the list can keep showing the old name and description, because the shared invoice object probably does not announce its own property changes. If the same object comes back that the list already holds, nothing changes on screen at all. The round trip can also crash: a tap argument of an unexpected type, or a Back navigation whose invoice key holds null, throws. The list should always show the saved values, and bad input should be ignored.

The view model loads the invoices once in Initialize and then keeps the collection in step by hand. On Back navigation, OnNavigatedTo reads the invoice under the "invoice" key. If its ID is above zero, it looks the invoice up with FirstOrDefault. For a match it copies Name, Notes, NumberOfDaysDue and ShortDescription onto the listed instance. Otherwise it appends the returned invoice. Appending raises an Add notification on the ObservableCollection, so new invoices show up. Updating is the weak path. Setting properties on an InvoiceDTO tells the list view nothing unless InvoiceDTO raises PropertyChanged itself. It comes from the shared DTO project, so it is probably a plain data class that does not. The collection has no reason to raise anything, so the row keeps its old text.

The edit flow makes this worse. EditInvoiceAction passes the very instance the list holds as the navigation parameter. If the add page edits that object and hands the same reference back, the four assignments copy each value onto itself. Either way the list view gets no signal and the row is only correct after something else forces a redraw.

There are also two crashes on the same round trip. In EditInvoiceAction, `tappedObject as ItemTappedEventArgs` yields null for any other argument type, and the next line reads `args.ItemData` without a check. The existing null check on tappedObject does not help, because a non-null argument of the wrong type still produces a null args. In OnNavigatedTo, `parameters["invoice"] as InvoiceDTO` can be null, either because the key was set to null or to another type. `returnedInvoice.ID` then throws before the ID test runs.

For the refresh, I want the collection itself to announce the change. Assigning an item back into its own index does that: ObservableCollection's indexer setter always raises a Replace notification, even when the new reference is the old one. So I find the index of the match rather than the item, copy the fields as today, and then write the listed instance back into that slot. The Syncfusion list view should react to a Replace by rebuilding that row, which is the point of the change.

I considered replacing the listed instance outright with the returned invoice. That would refresh the row too, and it would carry over every field, not only the four. But the current code deliberately copies just those four onto the existing entry. The returned object may well lack fields the list entry has from the server. I keep that choice and only add the notification. Making InvoiceDTO implement change notification would be another route, but it lives in another project and is a contract shared with other code. Reloading from the service after each Back would also work, but the class header says plainly that the list is kept in step locally and not by reloading, so I stay with that design.

To keep OnNavigatedTo readable, I turn its nesting into early returns. The merge itself moves into a small private method that takes the returned invoice, plus a helper that returns the index of the listed invoice with the same ID, or -1. The helper compares `Invoices[i].ID == invoice.ID`, exactly as the old lambda did. That way I make no assumption about the ID's numeric type. The merge method starts by ignoring a null invoice or one whose ID is zero or less. That covers the crash and keeps the old rule that such invoices are dropped.

In EditInvoiceAction I do the cast first and return when args is null. That also covers a null tappedObject, because `null as ItemTappedEventArgs` is null, so the separate null check becomes redundant and goes away. The ItemData check that follows stays as it is. The summary gains a note that any other argument, including null, is ignored.

Take an invoice with ID 7, listed with Name "March fees", edited on the add page to "April fees" and handed back as a separate object. Today dbInvoice.Name becomes "April fees", but no collection or property notification fires, so the row probably still reads "March fees". With the new lines the same assignment happens, then `Invoices[index] = dbInvoice` raises Replace at that index and the row shows "April fees". If the add page instead returns the list's own instance, today's copying is a no-op with no notification. Under the new lines the self-assignment still raises Replace and the row redraws.

Now take a Back navigation where "invoice" maps to null. Today the cast gives null and `returnedInvoice.ID` throws a NullReferenceException from OnNavigatedTo. With the new lines, MergeReturnedInvoice returns at once and the list is untouched. A tap that delivers an argument other than ItemTappedEventArgs currently throws at `args.ItemData`. Afterwards it simply returns without navigating.

Behaviour for valid input otherwise stays as it was. New invoices with a positive unknown ID are still appended at the end. Invoices with an ID of zero or less are still ignored. Navigation modes other than Back still do nothing here. Tapping a real invoice still navigates to InvoiceAddPage with the same "invoice" parameter. The order of the list does not change, because the replaced item stays at its own index. Initialize and LoadInvoices are not involved, and the registration in App.xaml.cs against InvoiceListPage is unaffected, since no public member changes.

Comments need to follow. The class header gains a clause saying that an edited invoice's slot is replaced so the row redraws. The summary on OnNavigatedTo shrinks to what that method now does. The old description of matching, copying and appending moves to the new merge method, extended with the replace step and the null case. The summary on EditInvoiceAction mentions the ignored argument types.

A test should pin down four cases. A Back navigation carrying an invoice whose ID matches a listed one raises exactly one Replace CollectionChanged event at that index, with the four fields updated. The same holds when the returned object is the listed instance itself. A null or non-invoice value under the key leaves the collection unchanged without throwing. And EditInvoiceCommand executed with a plain object or null neither throws nor navigates.

@@ -2,7 +2,7 @@
  * Lists the current invoices and routes to InvoiceAddPage for adding or editing. Invoices are
  * loaded once in Initialize. After that, the list is kept in step locally, not by reloading: on
  * Back navigation the view model merges in the invoice that InvoiceAddPage hands back under the
- * invoice key.
+ * invoice key, putting an edited invoice back into its own slot so the list view redraws its row.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -81,15 +81,15 @@
         }
 
         /// <summary>
-        /// Expects the list view's ItemTappedEventArgs and ignores a tapped item that is not an
-        /// InvoiceDTO. The invoice goes under the invoice key, which the add page's OnNavigatedTo
-        /// reads on New navigation.
+        /// Expects the list view's ItemTappedEventArgs and ignores any other argument, including
+        /// null, as well as a tapped item that is not an InvoiceDTO. The invoice goes under the
+        /// invoice key, which the add page's OnNavigatedTo reads on New navigation.
         /// </summary>
         void EditInvoiceAction(object tappedObject)
         {
-            if (tappedObject == null)
+            ItemTappedEventArgs args = tappedObject as ItemTappedEventArgs;
+            if (args == null)
                 return;
-            ItemTappedEventArgs args = tappedObject as ItemTappedEventArgs;
 
             var invoice = args.ItemData as InvoiceDTO;
             if (invoice == null)
@@ -102,34 +102,58 @@
         }
 
         /// <summary>
-        /// A returned invoice with an ID above zero is matched by ID. An existing entry gets only
-        /// its name, notes, days due and short description updated, while an unknown ID, such as a
-        /// newly created invoice, is appended. An invoice with an ID of zero or less is ignored.
+        /// On Back navigation, merges the invoice handed back under the invoice key into the list.
+        /// A value under that key that is not an InvoiceDTO is ignored.
         /// </summary>
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            if (parameters.GetNavigationMode() == NavigationMode.Back)
+            if (parameters.GetNavigationMode() != NavigationMode.Back)
+                return;
+            if (!parameters.ContainsKey("invoice"))
+                return;
+
+            MergeReturnedInvoice(parameters["invoice"] as InvoiceDTO);
+        }
+
+        /// <summary>
+        /// A returned invoice with an ID above zero is matched by ID. An existing entry gets only
+        /// its name, notes, days due and short description updated and is then put back into its
+        /// own slot, so the collection raises a replace notification and the list view redraws the
+        /// row whether or not the invoice announces property changes itself. This also holds when
+        /// the returned invoice is the listed instance. An unknown ID, such as a newly created
+        /// invoice, is appended. A missing invoice or one with an ID of zero or less is ignored.
+        /// </summary>
+        void MergeReturnedInvoice(InvoiceDTO returnedInvoice)
+        {
+            if (returnedInvoice == null || returnedInvoice.ID <= 0)
+                return;
+
+            int index = FindInvoiceIndex(returnedInvoice);
+            if (index < 0)
             {
-                if (parameters.ContainsKey("invoice"))
-                {
-                    InvoiceDTO returnedInvoice = parameters["invoice"] as InvoiceDTO;
-                    if (returnedInvoice.ID > 0)
-                    {
-                        InvoiceDTO dbInvoice = Invoices.FirstOrDefault(x => x.ID == returnedInvoice.ID);
-                        if (dbInvoice != null)
-                        {
-                            dbInvoice.Name = returnedInvoice.Name;
-                            dbInvoice.Notes = returnedInvoice.Notes;
-                            dbInvoice.NumberOfDaysDue = returnedInvoice.NumberOfDaysDue;
-                            dbInvoice.ShortDescription = returnedInvoice.ShortDescription;
-                        }
-                        else
-                        {
-                            Invoices.Add(returnedInvoice);
-                        }
-                    }
-                }
+                Invoices.Add(returnedInvoice);
+                return;
             }
+
+            InvoiceDTO dbInvoice = Invoices[index];
+            dbInvoice.Name = returnedInvoice.Name;
+            dbInvoice.Notes = returnedInvoice.Notes;
+            dbInvoice.NumberOfDaysDue = returnedInvoice.NumberOfDaysDue;
+            dbInvoice.ShortDescription = returnedInvoice.ShortDescription;
+            Invoices[index] = dbInvoice;
+        }
+
+        /// <summary>
+        /// Returns the position of the listed invoice with the same ID, or -1 when none matches.
+        /// </summary>
+        int FindInvoiceIndex(InvoiceDTO invoice)
+        {
+            for (int i = 0; i < Invoices.Count; i++)
+            {
+                if (Invoices[i].ID == invoice.ID)
+                    return i;
+            }
+            return -1;
         }
 
         public override async void Initialize(INavigationParameters parameters)
